A network camera process created with a type that has no priority entry is accepted, and fails only later when Priority is read, far from the code that passed the wrong type. Creating such a process should fail immediately and identify the offending value. The four prioritised types must behave as before.

The constructor stores whatever type it receives in _type, and its own comment admits that an unknown type only fails when Priority is read. The table behind Priority has four entries: TestConnection 40, GetImage 30, Dio 20 and DisplayStatus 10. A value outside those four therefore yields an object that looks valid but throws KeyNotFoundException on the first Priority read. The manager's isAlreadyRunning compares item.Priority with process.Priority, so the failure can surface there, after the constructor call that caused it has already returned.

I want the check in the constructor, because the wrong argument and its caller are still on the stack at that point. The other option is to let Priority fall back to a default number. I reject that because isAlreadyRunning uses equal priorities as part of its test for a matching process. An invented number could make two different kinds of work on the same camera look alike, and it would hide the missing table entry. Asking the table itself through ContainsKey is also better than Enum.IsDefined: an enum member can be defined and still have no priority, and that is exactly the case that must be caught.

Take Dio first: today it is stored and Priority gives 20, and with the check it passes ContainsKey and still gives 20. Now take the cast value (NetworkCameraCommProcessType)99, assuming none of the four entries has that number. Today construction succeeds and reading Priority throws KeyNotFoundException. With the check, construction throws ArgumentOutOfRangeException with ParamName "type" and ActualValue 99. The visible difference for callers is that the exception comes earlier and has another type, so any code that catches KeyNotFoundException for this case still has to be checked; probably there is none.

The table is static, so it is filled before the first use of it, and the lookup works there. The header comment describes the late KeyNotFoundException, so it has to change together with the constructor. A test should construct a small derived process with each of the four types and pin the priorities 40, 30, 20 and 10. It should also assert that a type without an entry throws from the constructor, with the parameter name and the value set.

@@ -1,10 +1,11 @@
 /*
  * Serves as the shared base for network camera communication processes, binding one
  * NetworkCameraInfo and one process type to a CommunicateProcessBase job. Priority is looked up in
- * a static table with four entries: TestConnection 40, GetImage 30, Dio 20 and DisplayStatus 10. A
- * type missing from the table makes Priority throw KeyNotFoundException. Unlike the DigitalLink
- * base, the start and finish hooks do nothing, so no process log is written here. The worker
- * thread is named after the camera's IP address.
+ * a static table with four entries: TestConnection 40, GetImage 30, Dio 20 and DisplayStatus 10.
+ * The constructor rejects a type missing from the table with ArgumentOutOfRangeException, so a
+ * process without a priority is never created. Unlike the DigitalLink base, the start and finish
+ * hooks do nothing, so no process log is written here. The worker thread is named after the
+ * camera's IP address.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,15 @@
             // save update that same instance, for example its LastUpdateDate.
             _networkCamera = networkCamera;
 
-            // Not validated here; an unknown type only fails when Priority is read.
+            // A type without an entry in _priority is rejected here, while the caller that passed
+            // it is still on the stack. Otherwise the failure would surface only when Priority is
+            // read. The table is checked rather than the enum, because a defined enum member can
+            // still lack a priority.
+            if (!_priority.ContainsKey(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "No priority is defined for this process type.");
+            }
             _type = type;
         }
         #endregion
